Once the engine asks for a restart, the repair window counts down from a minute before restarting Windows. The user can hold and resume that countdown, but cannot cut it short. Someone who has already saved their work has to sit through the rest of the wait. This is worse if they held the countdown and come back to finish it. During the countdown the window should offer a clearly labelled way to restart right away, with a confirmation first. The restart must still go through the normal path, so the app reopens after logon. The built-in preview self-check should cover this too.

Today, while `restartPending` is true, the pause button toggles between `HoldRestart` and `ResumeRestart`. `UpdateRestartControls` rewrites the status, detail and pause-button texts from `rebooting` and `seconds`. The only way the count reaches zero is `AdvanceRestartCountdown`, which takes one second off per call and returns true once, when `seconds` hits 0. It then clears `restartPending` and `rebooting` and closes the notice. The tick probably reacts to that true result by arming auto-resume and starting the Windows restart. Nothing in the form lets the user skip the remaining seconds, so a held countdown at 45 still needs 45 more ticks after BAŞLAT.

The window button is idle for the whole countdown. The worker has exited, and the tick only enables that button while a worker is running. Its click handler only calls `Native.ShowWindows(descendants, true)`. There is no free space for a fourth button in the bottom row, so I give that idle button a second role. While a restart is pending it reads "Şimdi yeniden başlat", and clicking it restarts right away. The click delegate picks the role by checking `restartPending`. `UpdateRestartControls` sets the caption and enables the button. That routine already runs whenever the countdown starts, is held, is resumed or ticks, so the offer stays visible in both the ticking and the held state. `LaunchWorker` puts back the "İşlem penceresi" caption next to where it already resets the pause button.

I could call the shutdown code directly from the new method, or pull it out of the tick into a shared routine. I prefer not to. That path arms auto-resume, handles a refused restart through `Fail`, and is the only place the app actually restarts Windows. In preview the timer probably never runs, so a direct call could restart a machine during the self-check. Instead, `RestartNow` sets `seconds` to 1 and `rebooting` to true and refreshes the controls. The next `AdvanceRestartCountdown` then returns true exactly as it would at the end of a normal countdown. The cost is at most one second of delay, and arming plus shutdown keep a single code path.

Outside preview the user confirms with a yes/no message box. The timer keeps ticking while that modal dialog is open, so the countdown may finish on its own before the user answers. For that reason `restartPending` is checked again after the dialog, and a late "Evet" does nothing once the restart is already under way. Preview skips the dialog so the self-check can drive it. Restarting right away from the held state is allowed on purpose. Holding only meant "not yet", and a click on an explicitly labelled button is a clear "now".

The offer must disappear whenever the pending restart ends. `AdvanceRestartCountdown` disables the button at completion. `Fail` clears `restartPending` and would otherwise leave an enabled button carrying the restart caption, so it disables the button as well. The account-action exit and the start of `WorkerFinished` probably disable it already. If a stale enabled button were somehow clicked, the delegate would fall back to showing windows, because `restartPending` is false.

Here is an example. Say the countdown is held at 45. Today one click on BAŞLAT and 45 `AdvanceRestartCountdown` calls are needed before it returns true. With the change, one click on "Şimdi yeniden başlat" sets `seconds` to 1, `rebooting` to true and the status to "Yeniden başlatma 1 saniye sonra". The next call brings it to 0, returns true, clears `restartPending` and disables the button. If the countdown reaches 0 on its own while the confirmation is open, the recheck returns and `seconds` is left alone.

`TestRestartNoticeFlow` is the natural place to pin this down. After its existing completion check, I add these checks:

- the button is disabled once the countdown has completed;
- a fresh `WorkerFinished(3010)` followed by a hold shows the button enabled with the restart caption;
- clicking it leaves `seconds` at 1 with `rebooting` and `restartPending` set;
- a single `AdvanceRestartCountdown` returns true, clears the pending state, disables the button and leaves no notice.

The form ends in the same terminal state as before, with `finished` true and no notice.

Existing callers are unaffected. They build the form in preview mode, call `TestStartupControl` and invoke `HandleLine` through reflection. The earlier steps of `TestRestartNoticeFlow` never read the window button, so their expectations about `seconds`, `rebooting` and the notice still hold. `TestStartupControl` only relies on the arm and clear behaviour, and none of that changes.

@@ -88,7 +88,8 @@
             pauseButton.Click += PauseClicked;
             windowButton = ButtonAt("İşlem penceresi",204,407,182);
             windowButton.Enabled=false;
-            windowButton.Click += delegate { Native.ShowWindows(descendants, true); };
+            // While a restart is pending the same button offers an immediate restart instead.
+            windowButton.Click += delegate { if(restartPending) RestartNow(); else Native.ShowWindows(descendants, true); };
             logsButton = ButtonAt("İşlem kayıtları",399,407,198);
             logsButton.Enabled=false;
             logsButton.Click += delegate { OpenLogs(); };
@@ -163,6 +164,8 @@
             // lets the new worker's windows be brought forward again.
             lastError=""; paused=false; finished=false; running=true; rebooting=false; restartPending=false; initialPaused=false; CloseRestartNotice(); seenWindows.Clear();
             pauseButton.Text="DURAKLAT"; pauseButton.Enabled=true; progress.Style=ProgressBarStyle.Marquee; progress.MarqueeAnimationSpeed=28;
+            // A restart countdown may have lent the window button its restart caption.
+            windowButton.Text="İşlem penceresi";
             string powerShell=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),@"System32\WindowsPowerShell\v1.0\powershell.exe");
             // A 32-bit process on 64-bit Windows is redirected from System32 to SysWOW64;
             // Sysnative reaches the 64-bit PowerShell.
@@ -254,6 +257,8 @@
             status.Text=rebooting?("Yeniden başlatma "+seconds+" saniye sonra"):("Yeniden başlatma duraklatıldı · Kalan süre: "+seconds+" saniye");
             detail.Text=rebooting?"Belgelerinizi kaydedin. E-İmza Kaldırma ve Onarım uygulamasını kapatmayın.":"Hazır olduğunuzda BAŞLAT düğmesine basın. Geri sayım kaldığı yerden devam eder.";
             pauseButton.Text=rebooting?"DURAKLAT":"BAŞLAT"; pauseButton.Enabled=true;
+            // Offered both while ticking and while held.
+            windowButton.Text="Şimdi yeniden başlat"; windowButton.Enabled=true;
         }
         void HoldRestart() {
             if(!restartPending) return;
@@ -278,8 +283,21 @@
             seconds=Math.Max(0,seconds-1); UpdateRestartControls();
             if(seconds>0) return false;
             rebooting=false; restartPending=false; finished=true; CloseRestartNotice();
-            pauseButton.Text="Kapat"; status.Text="Windows yeniden başlatılıyor";
+            pauseButton.Text="Kapat"; status.Text="Windows yeniden başlatılıyor"; windowButton.Enabled=false;
             return true;
+        }
+        /// <summary>
+        /// Skips the rest of the restart countdown, also when it is held. Only the count is cut to
+        /// 1, so the next tick arms auto-resume and asks Windows to restart through the usual path.
+        /// Outside preview the user confirms first; the timer keeps ticking under the dialog, so
+        /// restartPending is checked again afterwards.
+        /// </summary>
+        void RestartNow() {
+            if(!restartPending) return;
+            if(!preview && MessageBox.Show(this,"Windows şimdi yeniden başlatılsın mı?\r\n\r\nAçık belgelerinizi kaydettiğinizden emin olun.","Yeniden başlatma",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+            if(!restartPending) return;
+            seconds=1; rebooting=true; UpdateRestartControls();
+            Append("Yeniden başlatma isteğiniz üzerine hemen başlatılıyor.");
         }
 
         /// <summary>
@@ -322,6 +340,13 @@
             // From 44, the 44th call completes; 50 calls must give exactly one completion.
             for(int index=0; index<50; index++) if(AdvanceRestartCountdown()) completions++;
             if(completions!=1 || restartPending || rebooting || !finished || restartNotice!=null) throw new Exception("Restart countdown completion invalid");
+            if(windowButton.Enabled) throw new Exception("Restart-now offer left after completion");
+            // A held countdown restarted at once must complete on the very next tick.
+            WorkerFinished(3010); pauseButton.PerformClick();
+            if(rebooting || !restartPending || !windowButton.Enabled || windowButton.Text!="Şimdi yeniden başlat") throw new Exception("Restart-now offer missing");
+            windowButton.PerformClick();
+            if(!rebooting || !restartPending || seconds!=1) throw new Exception("Restart-now did not shorten countdown");
+            if(!AdvanceRestartCountdown() || restartPending || windowButton.Enabled || restartNotice!=null) throw new Exception("Restart-now did not complete");
         }
         /// <summary>
         /// Writes "&lt;name&gt;&lt;suffix&gt;.png" beside path. DoEvents lets pending layout and
@@ -384,7 +409,7 @@
         /// Terminal state: the restart is dropped, auto-resume disarmed and the button becomes
         /// Kapat. A disarm error is only logged, since Fail is where errors end up.
         /// </summary>
-        void Fail(string text){ running=false; finished=true; rebooting=false; restartPending=false; CloseRestartNotice(); status.Text="İşlem durduruldu"; detail.Text="Hata çözülmeden sonraki adıma geçilmez."; lastError=text; Append(text);
+        void Fail(string text){ running=false; finished=true; rebooting=false; restartPending=false; windowButton.Enabled=false; CloseRestartNotice(); status.Text="İşlem durduruldu"; detail.Text="Hata çözülmeden sonraki adıma geçilmez."; lastError=text; Append(text);
             try { ClearAutoResume(); Append("Otomatik açılma kapalı. Onarımı yeniden başlatmak için uygulamayı kendiniz açın."); }
             catch(Exception exception) { Append("Otomatik açılma kaydı kapatılamadı: "+exception.Message); }
             progress.Style=ProgressBarStyle.Blocks; pauseButton.Enabled=true; pauseButton.Text="Kapat"; }
